Mass and painted area of a bent profile are too small. Both are worked out from the straight length between the ends, even when the profile has a bend point or its own extrude path, so the specification under-counts steel and paint. Both should follow the real axis of the profile, and that developed length should also be readable on the instance. Straight profiles, the mass per running metre and lengths fixed by hand must keep today's figures, and the existing length values themselves, including the standard item's, must not change.

I start from the two quantities that leave this class for the specification. CalculateMass takes Length, or 1000 when bLinearMeters is set, and hands it to KmUtil.CalculateMassOfStdPart. GetProfileArea takes m_stdItem.Length divided by 1000 and multiplies it by PerimeterSection. Neither looks at the shape of the axis.

The class does know that shape. GetPath4Extrude_lcs clones m_pathForExtrude_lcs when a path is stored, and otherwise tests m_bendPnt_xy: a bend at the origin gives a straight line, and any other bend gives a curved axis. So a solid can follow an arc while its mass and paint are counted along the chord. The error always goes one way, because a path is never shorter than the distance between its ends.

An example makes it concrete. Take a chord of 6000 and a bend point of (1000, 0). The arc through both ends and that point at mid-length has a radius of 5000 and a length of about 6435. With a section perimeter of 0.4 and a standard item length of 6000, GetProfileArea gives 2.4 today. Along the arc it should give about 2.574, and the mass should rise by the same seven percent or so.

The tempting fix is to make the basic length itself return the arc. I don't want that. The header says length results feed the standard item, the column levels and the metaobject's length sync, and a column's end level has to follow the distance between its ends, not the metal in between. GetPath4Extrude_lcs also takes a profile length and places the far end at that distance, so an arc length passed there would stretch the solid. The chord has to stay the chord, and only the quantities should convert it.

That leaves the form of the conversion. I could return the path length outright, but the two callers start from different lengths: the mass uses Length, which probably comes from the metaobject and may differ from this instance's own chord, while the area uses the standard item. A ratio of path length to chord, applied to whichever length the caller already has, respects both. If Length is 3600 because of cuts and the axis is 1.25 times its chord, the mass is taken at 4500. For a cut bent member this is an approximation, since it assumes the removed ends are as curved as the rest, but it is much closer than ignoring the bend.

For the chord I need two sources. With only a bend point, the arc is built on the instance length, so GetLengthOfThisInstance() is the chord by construction. A stored path carries its own ends, and GetPath4Extrude_lcs clones it whatever length it is given, so I measure between its first and last points. Mixing a stored path with the instance length would give a wrong ratio whenever the two drift apart.

A second example covers the stored path. Points (0, 0, 0), (1500, 0, 2000) and (0, 0, 4000) make two segments of 2500 each, 5000 along the path over a chord of 4000, so the ratio is 1.25. With a perimeter of 0.4 and an item length of 4000, the area is 1.6 today and becomes 2.0.

Straight profiles are by far the common case and must not shift even in the last digit. When there is no stored path and the bend is at the origin, GetDevelopedLengthFactor returns exactly 1 before it builds any geometry. A stored path that happens to be straight is caught by comparing its length with the chord within KmUtil.dTol, which also returns 1. Multiplying by 1 leaves the old figure as it was.

Some shapes have no usable ratio. A closed path has coincident ends, an uninitialised instance may have no length, and a path with fewer than two points has no chord. In each case I fall back to 1, so the result is the one given today. The same goes for an exception while the path is measured: GetProfileArea has no try of its own, and KmObject sums areas over instances, so one broken contour should not take down the whole total. A ring is therefore still counted by its plain length, which is a limit I accept here.

The running-metre case needs care. KmObject calls CalculateMass with meta.IsLinearMeters, and there the answer is the mass of 1000 units of profile. A metre of bent profile weighs the same as a metre of straight one, so no factor belongs there. I choose between 1000 and the developed length in a single expression, so the developed length is not even computed in that mode. The check for a missing standard item moves ahead of it, and it still returns 0.

A length fixed by hand is the other exception. When IsLengthOverriden is 1, somebody has stated how long the piece is, most likely the length to order, and stretching it would contradict them. ToDevelopedLength returns the length untouched in that case, and because the area goes through the same helper, both quantities obey one rule. Whether designers type the chord or the developed length there still has to be confirmed, but leaving their figure alone is the safe reading.

I expose the converted value as DevelopedLength beside IsCutLength. CalculateMass reads it, and a property panel or report can show the same number that the mass rests on, so anyone checking a weight by hand can see where it comes from. Length keeps its meaning, so callers such as the one in KmGenericObjects that multiplies an axis vector by srcObj.Length still get the straight distance.

The test for an off-axis bend is now needed in two places, once to choose the line or the arc and once to decide whether a factor is needed. I put it into one private property, HasAxisBend, and let GetPath4Extrude_lcs use it with the condition negated. By De Morgan that is the same test with the same KmUtil.Equ tolerance, so the drawn path doesn't change, and the drawn and measured shapes cannot disagree about what counts as bent. The header and the comments on CalculateMass and GetProfileArea also have to say which length they use, since their present wording would become false.

Tests should pin down the 6000 chord with a bend of 1000 (area about 2.574 at a perimeter of 0.4), the two-segment path (2.0 instead of 1.6), and a straight profile with exactly the old results. They should also check that CalculateMass(true) is equal for bent and straight profiles, that a fixed length isn't scaled, that a closed path falls back to its plain length, and that the standard item's length stays as it was after mass and area are read.

@@ -6,7 +6,8 @@
  * KmMetaObject, and return 0, -1, null or "" when that link is missing. Length results feed the
  * standard item, column levels and the metaobject's length sync in
  * UpdateStdItemsLength_ForDimType, while perimeter and mass are computed lazily from the standard
- * part.
+ * part. Mass and painted area are taken along the axis of the profile, so a bent profile counts
+ * with its developed length and not with the straight distance between its ends.
  */
 #region Using directives
 using System;
@@ -393,8 +394,9 @@
 	}
 
 		/// <summary>
-		/// Mass comes from the standard part at the instance length, or at 1000 length units when
-		/// bLinearMeters is set. Exceptions are swallowed, which leaves 0 in the result.
+		/// Mass comes from the standard part at the developed length, or at 1000 length units when
+		/// bLinearMeters is set: a running metre weighs the same in a bent and a straight profile.
+		/// Exceptions are swallowed, which leaves 0 in the result.
 		/// </summary>
 		public double CalculateMass( bool bLinearMeters )
 		{
@@ -402,11 +404,9 @@
 			double massPerMeter = -1;
 			try
 			{
-				double length = Length;
 				if ( m_stdItem == null )
 					return 0;
-				if ( bLinearMeters )
-					length = 1000;
+				double length = bLinearMeters ? 1000 : DevelopedLength;
 				double mass = KmUtil.CalculateMassOfStdPart( m_stdItem.StdPart_RO, length );
 				if ( mass <= 0 )
 					return 0;
@@ -536,7 +536,7 @@
 			if ( m_pathForExtrude_lcs != null )
 				plRes = m_pathForExtrude_lcs.Clone() as Polyline3d;
 			else
-			if ( KmUtil.Equ( m_bendPnt_xy.X, 0 ) && KmUtil.Equ( m_bendPnt_xy.Y, 0 ) )
+			if ( !HasAxisBend )
 			{
 				plRes = new Polyline3d();
 				plRes.Vertices.AddVertex( Point3d.Origin );
@@ -547,15 +547,74 @@
 			return plRes;
 		}
 
+		/// <summary>
+		/// Shows if the bend point lies off the straight axis of the profile
+		/// </summary>
+		private bool HasAxisBend
+		{
+			get
+			{
+				return !KmUtil.Equ( m_bendPnt_xy.X, 0 ) || !KmUtil.Equ( m_bendPnt_xy.Y, 0 );
+			}
+		}
+
+		/// <summary>
+		/// Ratio of the axis length to the straight distance between the axis ends. It is 1 for a
+		/// straight profile and greater than 1 for a bent one.
+		/// </summary>
+		private double GetDevelopedLengthFactor()
+		{
+			if ( m_pathForExtrude_lcs == null && !HasAxisBend )
+				return 1;
+			try
+			{
+				// A stored path has its own ends. Without it the axis is an arc through both ends
+				// of the instance and the bend point at mid-length, so the chord is the instance
+				// length.
+				double dChord;
+				if ( m_pathForExtrude_lcs != null )
+				{
+					int nPoints = m_pathForExtrude_lcs.Points.Count;
+					if ( nPoints < 2 )
+						return 1;
+					dChord = m_pathForExtrude_lcs.Points[0].DistanceTo( m_pathForExtrude_lcs.Points[nPoints - 1] );
+				}
+				else
+					dChord = GetLengthOfThisInstance();
+				// A closed path or an instance without length has no chord to compare with.
+				if ( Pelvira.Util.FLE( dChord, 0, KmUtil.dTol ) )
+					return 1;
+				double dPathLength = GetPath4Extrude_lcs( dChord ).Length;
+				if ( Pelvira.Util.FLE( dPathLength, dChord, KmUtil.dTol ) )
+					return 1;
+				return dPathLength / dChord;
+			}
+			catch { }
+			// The axis can not be measured, so the profile counts as straight.
+			return 1;
+		}
+
+		/// <summary>
+		/// Converts a straight length of this profile to the length along its axis. For example,
+		/// a path of 5000 between ends 4000 apart turns 3600 into 4500.
+		/// </summary>
+		private double ToDevelopedLength( double dLength )
+		{
+			// A length fixed by the user is already the final one and is not stretched.
+			if ( IsLengthOverriden > 0 )
+				return dLength;
+			return dLength * GetDevelopedLengthFactor();
+		}
+
 		public double GetProfileArea()
 		{
-			// Area is the perimeter in metres times the item length divided by 1000. For example,
-			// 0.4 × 6000/1000 = 2.4.
+			// Area is the perimeter in metres times the developed item length divided by 1000. For
+			// example, a straight profile gives 0.4 × 6000/1000 = 2.4.
 			double rResult = 0;
 			if ( m_stdItem == null )
 				return rResult;
 			double perimeterSection = PerimeterSection;
-			double length = m_stdItem.Length / 1000;
+			double length = ToDevelopedLength( m_stdItem.Length ) / 1000;
 			rResult = perimeterSection * length;
 			return rResult;
 		}
@@ -570,6 +629,14 @@
 					m_dPerimeterSection = GetPerimeterSection();
 				return m_dPerimeterSection;
 			}
+		}
+		/// <summary>
+		/// Length of this object along its axis. Equal to Length for a straight profile and for a
+		/// length fixed by the user, greater than Length for a bent profile.
+		/// </summary>
+		public double DevelopedLength
+		{
+			get { return ToDevelopedLength( Length ); }
 		}
 		public bool IsCutLength
 		{
